The view model for the complex status addresses its rows by Russian titles typed out wherever a row is written, and the same pairs of text and state (unknown, normal, degraded, alarm) are spelled out separately for the connection, for the ratings and for the reset. A typo in one copy would compile and write to the wrong row, and a wording change could easily miss a place. Each row title used for addressing, and each shared pair, should be defined once. Every row must keep its present text, state and update order, and callers must notice nothing.

The class writes every row through the string indexer, so the title literal is the only link between a piece of code and the row it means. "Связь" stands three times in the connection switch, "Режим работы" four times in the mode switch and once more in the reset, and "Состояние" six times in the active kit switch and again in the reset. Nothing ties those copies together except that somebody typed them the same way.

The cost is in how a mistake shows itself. The compiler accepts any string, so a misspelt title in a rarely reached case, say the one for ModeEnum.Debug, builds cleanly. What the indexer does with a title it does not know is decided in the base class and still has to be checked, but either a stray row or an exception at run time is probably the result. Neither is a good way to learn about a typo on a monitoring screen.

The second repetition is in the values. "Неизвестно" with ValueStateEnum.Unknown is written five times in the reset and once more for RatingEnum.None. "Норма" with Normal, "Ухудшение" with Warning and "Авария" with Error each appear in both the connection switch and the rating switch. These are pairs: the text and the state belong together, and today each copy is free to drift from its twin.

So there are two things to name: the titles and the four shared conditions. For the titles I use private string constants, one per row. A mistyped constant name fails to compile, which is exactly the check that is missing now. The values are the same strings, so the indexer receives the same keys as before, and whatever it does with them it keeps doing.

For the conditions I add four small private methods that take a title: SetRowUnknown, SetRowNormal, SetRowDegraded and SetRowAlarm. Each makes the one indexer access and the one Set call that the case makes today. The switch then says which condition applies to which row, and the wording lives in one place. I put "Row" in the names so that they read clearly beside SetRaiting and SetMode, and are less likely to clash with something inherited.

I consider routing the connection switch through SetRaiting instead, since Disconnected, Downgrade and Connected give the same three results as Alarm, Warning and Ok. That would save a few more lines, but it would claim that a connection state is a rating. If the rating wording later changed for its own reasons, the connection row would follow by accident through a misleading call. Sharing the plain conditions underneath keeps the two mappings separate and still removes the copies.

A lookup table from enum value to text and state is the other obvious idea. It fits badly here: the connection case for Disconnected also resets the status rows, and the On case of the active kit switch chooses by the kit states. The switches also end in a default that throws ArgumentOutOfRangeException, and a dictionary would need extra code to keep that. The switches are readable enough once the repeated literals are gone.

Not every Set call should go through the new methods. RatingEnum.Fail has its own text, "Сильное ухудшение", with Warning, and it is used once, so it stays a direct call. ComplexStateEnum.Off uses ValueStateEnum.Unknown but says "Выключено", not "Неизвестно"; sending it through the unknown condition would change what the operator reads. The mode texts are unique to their row as well, so there only the title changes.

The strings "Комплект 1" and "Комплект 2" play two parts. They are titles of the kit rating rows, and they are also the text shown in the "Состояние" row when the corresponding kit is Active. I replace them only where they address a row. The shown text remains a literal, because it is a value that happens to match a title, and tying the two together would mean that renaming a row silently changes what another row displays.

Take a setup with two kits and a valid status whose Raiting is Warning, Mode is LocalControl, Kit1.Raiting is Ok and Kit2.Raiting is Alarm. Under the present lines "Оценка маяка" gets "Ухудшение" with Warning, "Режим работы" gets "МУ" with Warning, "Комплект 1" gets "Норма" with Normal and "Комплект 2" gets "Авария" with Error. Under the new lines SetRaiting passes the same titles to SetRowDegraded, SetRowNormal and SetRowAlarm, SetMode still calls Set directly, and all four rows end with the same text and state.

Now take ConnectionStateEnum.Disconnected with _isOneKit true, which is how the Ffm window constructs this view model. Today "Связь" becomes "Авария" with Error, then "Оценка маяка" and "Режим работы" become "Неизвестно" with Unknown, and the three kit rows are left alone. Afterwards SetRowAlarm writes the first row, SetRowUnknown writes the other two, and the same _isOneKit check skips the rest. With false, which the other windows pass, all five status rows are reset as now.

Order deserves care, because the collection may create a row when its title is first used; that is something to check in the base class, but I do not want to depend on the answer. I therefore keep the sequence of writes unchanged everywhere: connection before reset, overall rating, then mode, then active kit, then kit 1 and kit 2. The default branches still throw before their own switch touches any row, since no title is looked up ahead of the switch.

Nothing changes for callers. Both OnNext methods keep their signatures, and the new constants and methods are private, so the window view models and the existing tests, which construct the class and feed it connection states and statuses, should compile as they are. The comment above _isOneKit names the three rows by their visible titles; it stays true, because the titles themselves do not change.

Tests should pin the visible result, not the new helpers. The useful cases are each connection state, each rating on "Оценка маяка", and the reset with _isOneKit both true and false, comparing text and state per row with literal strings in the test. I would add Fail and Off explicitly, because those are the two that resemble a shared condition without being one, and a later tidy-up could fold them in by mistake.

@@ -15,6 +15,15 @@
 {
     public class ComplexStateViewModel : StateValueCollectionViewModel, IObserver<ConnectionStateEnum>, IObserver<ComplexStatus>
     {
+        // Row titles. A row is addressed by its title, so every write must go through these
+        // constants and not through a literal.
+        private const string ConnectionTitle = "Связь";
+        private const string RaitingTitle = "Оценка маяка";
+        private const string ModeTitle = "Режим работы";
+        private const string ActiveKitTitle = "Состояние";
+        private const string Kit1Title = "Комплект 1";
+        private const string Kit2Title = "Комплект 2";
+
         /// <summary>
         /// When true, the "Состояние", "Комплект 1" and "Комплект 2" rows are skipped in every
         /// update and every reset.
@@ -94,31 +103,54 @@
             switch (value)
             {
                 case ConnectionStateEnum.Disconnected:
-                    this["Связь"].Set("Авария", ValueStateEnum.Error);
+                    SetRowAlarm(ConnectionTitle);
                     SetComplexStatusToUnknownState();
                     break;
 
                 case ConnectionStateEnum.Downgrade:
-                    this["Связь"].Set("Ухудшение", ValueStateEnum.Warning);
+                    SetRowDegraded(ConnectionTitle);
                     break;
 
                 case ConnectionStateEnum.Connected:
-                    this["Связь"].Set("Норма", ValueStateEnum.Normal);
+                    SetRowNormal(ConnectionTitle);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value));
             }
         }
 
+        // The four conditions below are shared by several rows. Each text is paired with its
+        // ValueStateEnum here and nowhere else.
+
+        private void SetRowUnknown(string title)
+        {
+            this[title].Set("Неизвестно", ValueStateEnum.Unknown);
+        }
+
+        private void SetRowNormal(string title)
+        {
+            this[title].Set("Норма", ValueStateEnum.Normal);
+        }
+
+        private void SetRowDegraded(string title)
+        {
+            this[title].Set("Ухудшение", ValueStateEnum.Warning);
+        }
+
+        private void SetRowAlarm(string title)
+        {
+            this[title].Set("Авария", ValueStateEnum.Error);
+        }
+
         private void SetComplexStatusToUnknownState()
         {
-            this["Оценка маяка"].Set("Неизвестно", ValueStateEnum.Unknown);
-            this["Режим работы"].Set("Неизвестно", ValueStateEnum.Unknown);
+            SetRowUnknown(RaitingTitle);
+            SetRowUnknown(ModeTitle);
             if (!_isOneKit)
             {
-                this["Состояние"].Set("Неизвестно", ValueStateEnum.Unknown);
-                this["Комплект 1"].Set("Неизвестно", ValueStateEnum.Unknown);
-                this["Комплект 2"].Set("Неизвестно", ValueStateEnum.Unknown);
+                SetRowUnknown(ActiveKitTitle);
+                SetRowUnknown(Kit1Title);
+                SetRowUnknown(Kit2Title);
             }
         }
 
@@ -131,19 +163,19 @@
             switch (value)
             {
                 case RatingEnum.None:
-                    this[title].Set("Неизвестно", ValueStateEnum.Unknown);
+                    SetRowUnknown(title);
                     break;
                 case RatingEnum.Ok:
-                    this[title].Set("Норма", ValueStateEnum.Normal);
+                    SetRowNormal(title);
                     break;
                 case RatingEnum.Warning:
-                    this[title].Set("Ухудшение", ValueStateEnum.Warning);
+                    SetRowDegraded(title);
                     break;
                 case RatingEnum.Fail:
                     this[title].Set("Сильное ухудшение", ValueStateEnum.Warning);
                     break;
                 case RatingEnum.Alarm:
-                    this[title].Set("Авария", ValueStateEnum.Error);
+                    SetRowAlarm(title);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -159,16 +191,16 @@
             switch (value)
             {
                 case ModeEnum.RemoteControl:
-                    this["Режим работы"].Set("ДУ", ValueStateEnum.Normal);
+                    this[ModeTitle].Set("ДУ", ValueStateEnum.Normal);
                     break;
                 case ModeEnum.Service:
-                    this["Режим работы"].Set("Сервисный", ValueStateEnum.Warning);
+                    this[ModeTitle].Set("Сервисный", ValueStateEnum.Warning);
                     break;
                 case ModeEnum.LocalControl:
-                    this["Режим работы"].Set("МУ", ValueStateEnum.Warning);
+                    this[ModeTitle].Set("МУ", ValueStateEnum.Warning);
                     break;
                 case ModeEnum.Debug:
-                    this["Режим работы"].Set("Технологический", ValueStateEnum.Warning);
+                    this[ModeTitle].Set("Технологический", ValueStateEnum.Warning);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value));
@@ -186,26 +218,26 @@
             switch (complexState)
             {
                 case ComplexStateEnum.Off:
-                    this["Состояние"].Set("Выключено", ValueStateEnum.Unknown);
+                    this[ActiveKitTitle].Set("Выключено", ValueStateEnum.Unknown);
                     break;
                 case ComplexStateEnum.On:
                     if (kit1State == KitStateEnum.Active)
                     {
-                        this["Состояние"].Set("Комплект 1", ValueStateEnum.Normal);
+                        this[ActiveKitTitle].Set("Комплект 1", ValueStateEnum.Normal);
                     }
                     if (kit2State == KitStateEnum.Active)
                     {
-                        this["Состояние"].Set("Комплект 2", ValueStateEnum.Normal);
+                        this[ActiveKitTitle].Set("Комплект 2", ValueStateEnum.Normal);
                     }
                     break;
                 case ComplexStateEnum.On1Action:
-                    this["Состояние"].Set("Включение комплект 1", ValueStateEnum.Normal);
+                    this[ActiveKitTitle].Set("Включение комплект 1", ValueStateEnum.Normal);
                     break;
                 case ComplexStateEnum.On2Action:
-                    this["Состояние"].Set("Включение комплект 2", ValueStateEnum.Normal);
+                    this[ActiveKitTitle].Set("Включение комплект 2", ValueStateEnum.Normal);
                     break;
                 case ComplexStateEnum.OffAction:
-                    this["Состояние"].Set("Выключение", ValueStateEnum.Normal);
+                    this[ActiveKitTitle].Set("Выключение", ValueStateEnum.Normal);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -222,15 +254,15 @@
 
             if (value.IsValid)
             {
-                SetRaiting(value.Raiting.Value, "Оценка маяка");
+                SetRaiting(value.Raiting.Value, RaitingTitle);
                 SetMode(value.Mode.Value);
                 SetActiveKit(value.Kit1.State.Value, value.Kit2.State.Value, value.State.Value);
 
                 // состояние отдельный комплектов имеет смысл только в на резервных комплектах
                 if (!_isOneKit)
                 {
-                    SetRaiting(value.Kit1.Raiting.Value, "Комплект 1");
-                    SetRaiting(value.Kit2.Raiting.Value, "Комплект 2");
+                    SetRaiting(value.Kit1.Raiting.Value, Kit1Title);
+                    SetRaiting(value.Kit2.Raiting.Value, Kit2Title);
                 }
             }
             else
